The tap pulse on the toggle button always grows the image to 1.3 times its size and takes 100 ms each way, and nothing can change that. Some screens need a subtler or a slower pulse, such as a small icon in a dense list or a large heart on a detail page. Today those screens can only switch the animation off. Users should be able to set how far the image grows and how long each half of the pulse takes, from XAML or a binding. Existing buttons must keep today's pulse when neither value is set.

When Animate is true, the button finishes each tap with a pulse. In OnTapped, after flipping Checked and running the command, it awaits `_image.ScaleTo(1.3, 100)` and then `_image.ScaleTo(1, 100)`. Both numbers are literals, and the comment above them states them again. The only control a page has over the pulse is Animate, which turns it on or off. A page that wants a gentler or slower pulse has to drop the animation altogether. That gap comes from the control's own behaviour, so it belongs in this class and not in the pages that use it.

I want two new bindable properties next to Animate. One sets the scale the image grows to. The other sets the length in milliseconds of each half of the pulse. Their defaults will be exactly the current literals, 1.3 and 100. A button that sets only Animate then pulses as it does now, and tapping a ToggleButton in an existing list row behaves the same way. The defaults are what keep the change backward compatible.

I choose bindable properties over plain CLR properties or constructor arguments because every other setting on this control is a BindableProperty. Pages set them in XAML and may bind them to styles. A plain property would not take a style setter. I also considered one combined pulse setting, such as a scale and duration packed into one value. That would need a custom type and a type converter for XAML, which is more than two numbers call for.

The duration property will be a uint, because ScaleTo takes its length as a uint and the literal 100 already feeds that parameter. Using uint means negative durations cannot exist, and the value passes to ScaleTo without a cast. The default has to be boxed as a uint, written 100u. Otherwise BindableProperty.Create gets an int default for a uint property and rejects it. A duration of 0 is allowed: the pulse then jumps to the scale and back with no visible animation. That is a reasonable result for someone who asks for it.

The scale property is a double with default 1.3, and it needs a guard. A scale of 0 makes the image vanish at the peak of the pulse. A negative scale mirrors it. NaN passed to ScaleTo gives an undefined visual. I will add a validateValue that accepts only values greater than zero. It rejects NaN as well, because NaN > 0 is false. Setting an invalid value then throws from SetValue, the usual way bindable properties reject bad input. Values between 0 and 1 stay allowed and make the pulse shrink the image before it returns to 1. I state that in the property's doc comment so nobody mistakes it for a bug.

Inside OnTapped I read PulseScale and PulseDuration into locals once, before the first await. If a binding changes the duration while the first ScaleTo is running, the shrink would otherwise use a different length from the grow. The return step still targets a scale of 1, not the old scale value, because the image always rests at its natural size. Apart from this animation block, OnTapped stays as it is: the Checked flip, the CanExecute check and Execute with the new value run in the same order, and the pulse still runs only after the command.

Some comments will become false and need rewriting. The file header says a tap "pulses the image" with no detail, so I will extend it to describe the pulse in terms of the two new properties. The comment inside OnTapped names 1.3 and 100 ms outright. I will reword it to name the properties and to give those numbers as the defaults. I will also add a sentence to the class summary so that someone reading the control's documentation learns the pulse can be tuned.

Two examples show the effect. Under the present code, a button with Animate="True" grows to 1.3 over 100 ms and shrinks back over 100 ms: 200 ms in total. Under the new code the same markup gives the same result, because the defaults are 1.3 and 100u. A button with Animate="True", PulseScale="1.1" and PulseDuration="250" now grows to 1.1 over 250 ms and shrinks back over another 250 ms, 500 ms in total. Today that button cannot exist, because the attributes have nowhere to go. Setting PulseScale to 0 is refused with an ArgumentException instead of producing an image that disappears.

Nothing outside this class needs to change. The tests that tap the control only find it by type and tap it, so they should still pass. A focused test should check three things. The two defaults read back as 1.3 and 100. Setting PulseScale to 0, to a negative number or to NaN throws. Setting PulseScale to 0.5 is accepted. Checking the animation itself is harder without a running platform, so the property contract is the part worth testing.

One more edge case is Animate false with PulseScale or PulseDuration set. The new values are ignored, which matches how Animate already gates the whole block. I will keep Animate as the single switch and not let a nonzero duration turn the pulse on by itself. Otherwise pages that set the duration in a shared style would start animating unexpectedly.

@@ -2,7 +2,8 @@
  * One Image fills the view. Every change to Checked, CheckedImage or UnCheckedImage recomputes
  * that image's source, so the picture follows the state whether it changes by a tap or by a
  * binding. A tap flips Checked, passes the new value to Command, and then, when Animate is set,
- * pulses the image.
+ * pulses the image: it grows to PulseScale times its size over PulseDuration milliseconds and
+ * shrinks back over the same time again.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An image that flips Checked on each tap and shows CheckedImage or UnCheckedImage to match.
-    /// The tap then runs Command with the new Checked value.
+    /// The tap then runs Command with the new Checked value. When Animate is set the tap ends with
+    /// a pulse whose size and speed PulseScale and PulseDuration control.
     /// </summary>
     public class ToggleButton : ContentView
     {
@@ -30,6 +32,18 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToggleButton), null);
 
         public static readonly BindableProperty AnimateProperty = BindableProperty.Create(nameof(Animate), typeof(bool), typeof(ToggleButton), false);
+
+        /// <summary>
+        /// How far the pulse grows the image, as a multiple of its size. Must be greater than zero;
+        /// values below 1 make the pulse shrink the image instead of growing it.
+        /// </summary>
+        public static readonly BindableProperty PulseScaleProperty = BindableProperty.Create(nameof(PulseScale), typeof(double), typeof(ToggleButton), 1.3,
+            validateValue: (bindable, value) => (double)value > 0);
+
+        /// <summary>
+        /// Length in milliseconds of each half of the pulse, the growing one and the shrinking one.
+        /// </summary>
+        public static readonly BindableProperty PulseDurationProperty = BindableProperty.Create(nameof(PulseDuration), typeof(uint), typeof(ToggleButton), 100u);
 
         /// <summary>
         /// AspectFit keeps the picture's proportions inside the view's bounds.
@@ -73,6 +87,18 @@
             set { SetValue(AnimateProperty, value); }
         }
 
+        public double PulseScale
+        {
+            get { return (double)GetValue(PulseScaleProperty); }
+            set { SetValue(PulseScaleProperty, value); }
+        }
+
+        public uint PulseDuration
+        {
+            get { return (uint)GetValue(PulseDurationProperty); }
+            set { SetValue(PulseDurationProperty, value); }
+        }
+
         async void OnTapped()
         {
             // Setting Checked fires UpdateImage through the property callback before the command
@@ -84,12 +110,17 @@
             {
                 Command.Execute(Checked);
             }
-            // The pulse runs after the command: the image grows to 1.3 times its size over 100 ms,
-            // then shrinks back over another 100 ms.
+            // The pulse runs after the command: the image grows to PulseScale times its size over
+            // PulseDuration ms, then shrinks back over another PulseDuration ms. With the defaults
+            // that is 1.3 times over 100 ms each way.
             if (Animate)
             {
-                await _image.ScaleTo(1.3, 100);
-                await _image.ScaleTo(1, 100);
+                // Read both once so a change made while the pulse runs cannot give the two halves
+                // different lengths.
+                var scale = PulseScale;
+                var duration = PulseDuration;
+                await _image.ScaleTo(scale, duration);
+                await _image.ScaleTo(1, duration);
             }
         }
 
